Ghost ninjas in the wipeout can apply their effect more than once. A cherub or reaper clicked twice before it actually disappears changes the wipeout timer twice. A ghost that has just faded out can still take a click in that same frame. Once the timer has reached zero, any further cherub click runs the "wipeout won" handling again: the panel is hidden again and the explore areas are set up again. Each ghost should count at most once and only while it is still alive. The win should fire only when a click actually takes the timer down to zero.

Today a ghost ninja runs a simple loop in Update. Every time tickTime passes tickPeriod it lowers the image's alpha by tickTime / timeToFade and nudges the transform by x_vel and y_vel. When the alpha reaches zero it calls Destroy(ghostNinja.gameObject). ClickMe looks up the GameManager and adds 5 to the wipeout timer for "add" or subtracts 20 for "subtract". If GM.player.wipeoutTimer is then <= 0, it hides the wipeout panel and calls SetUpOnStartup, and finally it destroys itself.

The weakness is that Unity's Destroy is deferred. The object survives until the end of the frame, and nothing in the class records that it has already been used up. Its Button is still interactable, because Start turned it on for cherubs and reapers and nothing turns it off again. A second click event on the same ghost in the same frame runs ClickMe a second time and moves the timer again. The same goes for a ghost that Update has just faded out: whether the click is handled before or after that Update depends on script order, so a ghost that is already gone can still change the timer. The fade branch also carries on and moves a ghost it has just destroyed, which is harmless but pointless.

The win check has a related flaw. It tests only the timer's value after the click, not whether this click caused the drop. Say the timer is 10 and a cherub is clicked. It goes to -10 and the win handling runs, which is right. The wipeout panel is hiding, but other ghosts are still floating about. If one more cherub is clicked, the timer goes to -30 and the condition holds again, so HideObject and SetUpOnStartup run a second time. SetUpOnStartup is probably not meant to run twice for one win.

For the "count once" part I want one place that retires a ghost. A small private method does this: it sets a spent flag, sets button.interactable to false, and destroys the object. Both the fade-out in Update and the end of ClickMe go through it. Turning the button off keeps the UI from sending more clicks. The flag also makes ClickMe return straight away if it is called anyway, for example directly from code. Update checks the same flag first and returns early after retiring the ghost, so a faded ghost neither moves nor ticks again.

I could simply skip the fade and movement once alpha is zero and leave ClickMe alone. That does not help with double clicks, because ClickMe is driven by the button and not by Update. I could also guard only on the button's interactable state. That would miss ClickMe being called directly, which happens from code elsewhere in the program. A plain bool owned by this class covers both paths and costs nothing.

For the win, I note whether GM.player.wipeoutTimer was above zero before the click is applied. The win handling then runs only if it was, and the timer is now <= 0. The timer arithmetic is untouched: reapers still add 5 and cherubs still subtract 20, whatever the current value. Only the panel-hiding and SetUpOnStartup calls are limited to the click that crosses zero. Making leftover ghosts inert after a win would also block the timer changes. Code elsewhere probably clicks a reaper from a default or zero timer and expects it to add, so I keep the arithmetic as it is.

Take the example from before under the new lines. A cherub at timer 10 takes it to -10. The timer was above zero before the click, so the win handling runs once and the ghost retires. A second cherub clicked in the same frame takes the timer to -30, but it was already -10 beforehand, so no second HideObject or SetUpOnStartup. A double click on that first cherub now returns at the spent check, and the timer stays at -10 instead of going to -30.

There is one edge I am leaving alone. After a win, a reaper click lifts the timer from below zero back above it, and a later cherub could cross zero again. Whether that should be possible depends on how the wipeout panel and explore state are handled elsewhere, which probably needs checking separately. The usual case, several cherubs clicked around the moment of victory, is covered.

A test should pin down three things. The usual flow still works: a reaper click followed by a cherub click moves the timer by +5 and then -20. When the cherub takes it to zero or below, the win handling runs once. Calling ClickMe twice on the same ghost changes the timer only once. A second cherub clicked after the timer is already at or below zero lowers it further but does not run the win handling again. A ghost retired by fading should also ignore a later ClickMe.

Nothing that other code relies on changes name or signature. mode, x_vel, y_vel, timeToFade and ClickMe stay public as they are. Start still finds the Image and Button on the same object and still makes only cherubs and reapers interactable. The new flag and helper are private. The comment on the win check needs updating so it says the win fires only when this click empties the timer.

@@ -15,6 +15,7 @@
     public string mode;
     private float tickTime;
     private readonly float tickPeriod = 0.05f;
+    private bool spent;//already faded out or clicked, waiting to be destroyed
 
 
     
@@ -49,6 +50,12 @@
     // Update is called once per frame
     private void Update()
     {
+        //we are already gone, do nothing more
+        if(spent)
+        {
+            return;
+        }
+
         tickTime += Time.deltaTime;
 
         if(tickTime >= tickPeriod)
@@ -60,7 +67,8 @@
             //we will disappear
             if(color.a <= 0f)
             {
-                Destroy(ghostNinja.gameObject);
+                Vanish();
+                return;
             }
 
             //mooove on baby
@@ -76,7 +84,14 @@
 
     public void ClickMe()
     {
+        //already faded out or clicked, count only once
+        if(spent)
+        {
+            return;
+        }
+
         GM = FindObjectOfType<GameManager>();
+        bool wasRunning = GM.player.wipeoutTimer > 0f;//timer before this click
         if(mode == "add")
         { //add time to wipeout timer
             GM.player.wipeoutTimer += 5f;
@@ -85,13 +100,21 @@
         { //remove time from timer
             GM.player.wipeoutTimer -= 20f;
         }
-        //decide if win?
-        if(GM.player.wipeoutTimer <= 0f)
+        //decide if win? only when this click empties the timer
+        if(wasRunning && GM.player.wipeoutTimer <= 0f)
         {
             CustomFunctions.HideObject(GM.exploreManager.wipeoutPanel, 0.25f);//hide wipeout panel
             GM.exploreManager.SetUpOnStartup();//allow other areas for battling
         }
 
+        Vanish();
+    }
+
+    //stop counting this ninja and remove it
+    private void Vanish()
+    {
+        spent = true;
+        button.interactable = false;//no more clicks before destroy happens
         Destroy(ghostNinja.gameObject);
     }
 
